An article's purchase price in a currency is held with and without charges, but the charges between the two are never available as such. Giving the price excluding charges a new value leaves the full price where it was, so the charges silently shrink, grow or turn negative. We want to read and set the charges directly, and to choose per object whether a new price excluding charges leaves the full price alone, keeps the charges as an amount, or keeps them in proportion. Leaving it alone stays the default, and choosing must not mark the row as changed.

The class holds two prices for one article in one currency, Pa_HC without charges and PA with them. Their setters are independent: the one for Pa_HC compares, stores and raises _Modifier, and does nothing about PA. The charges exist only as the difference between the two numbers, and nothing in the class says so or protects that difference when one side moves.

An example shows the effect. Take Pa_HC at 100 and PA at 120, so charges of 20. Setting Pa_HC to 110 today gives 110 and 120, and the charges have become 10 without anyone asking. Setting it to 130 gives 130 and 120, a full price below the price without charges. The object is marked as modified in both cases, so the inconsistent pair is a candidate for writing.

The obvious fix would be to make PA always follow Pa_HC, but that changes results for existing code. I know that the import code sets Pa_HC and then PA from values it already has, and there the independent behaviour is right. Other code may set Pa_HC alone and rely on PA staying put. So the following has to be something the caller asks for, with today's behaviour as the default.

There are two sensible meanings of keeping the charges. Transport or handling may be a fixed sum, in which case PA - Pa_HC should survive; duty is usually a percentage, in which case PA / Pa_HC should. A plain boolean could only express one of them, so I prefer a small enum, TModeFrais, with Libre, Montant and Taux. Libre comes first, which makes it the zero value, and the backing field is also initialised to it explicitly.

With the same 100 and 120, setting Pa_HC to 110 under Montant gives PA 130, because the 20 is added to the new price. Under Taux it gives 120 * 110 / 100, which is 132. Under Libre PA stays at 120, exactly as now. I multiply before dividing so that a result that comes out even is not spoiled by a rounded intermediate ratio.

The calculation needs the Pa_HC that is about to be replaced, so its order matters. The setter asks a private helper, PaSuivant, for the matching PA first, then stores the new Pa_HC, and only then assigns PA. That last assignment goes through the PA property, whose own comparison makes it a no-op when the value is the same, which is always the case under Libre. All of this sits inside the existing inequality test, so assigning the Pa_HC already held still touches neither price nor _Modifier.

Taux has one input it cannot handle: a current Pa_HC of zero gives no proportion and would divide by zero. A new object starts there, with both prices at zero. I fall back to keeping the amount, so a first Pa_HC of 80 gives PA 80 until someone supplies the charges. The opposite case, a Pa_HC of 100 with PA at 0, needs no special branch: the proportion is zero and PA stays 0. One consequence deserves to be known: going through zero under Taux loses the rate, since 100 and 120 become 0 and 0, and a later 50 gives 50. Remembering an earlier rate would need a second copy of the prices that could go stale if the stored fields are filled directly, so I do not keep one.

For the charges themselves I add a Frais property. Reading it returns PA less Pa_HC; setting it moves PA and leaves Pa_HC alone, whatever the mode. With Pa_HC at 100, setting Frais to 15 gives PA 115. It passes through the PA property too, so setting the charges already in force does not raise _Modifier. It is computed rather than stored, because a third stored number could contradict the other two. Negative charges are accepted, since the two existing setters accept any pair and I have no ground to start refusing them here.

Order of assignment becomes meaningful once a mode is active. Setting Pa_HC and then PA leaves the explicit PA in place, which suits the order the import code uses. Setting PA first and Pa_HC second moves the PA just given, which is what the caller requested by choosing the mode. Choosing the mode alone changes no price, so its setter does not raise _Modifier.

The new state must not become a column. The stored values carry the _C_ prefix and the key carries _I_, and the code that collects the fields to write probably goes by those names; that still has to be checked. I therefore name the backing field _ModeFrais, with neither prefix, and keep it private next to the other non-column members. PaModif is a separate public value and takes no part in this. Results under Taux are not rounded, just as the setters do not round today; the scale of the stored column is the caller's concern.

Tests should pin the default first: 100 and 120, then Pa_HC 110, leaves PA at 120. Then come 130 under Montant and 132 under Taux, the start from zero under Taux without an exception, and an explicit PA winning when it is set after Pa_HC. On the flag, choosing a mode or assigning the current Frais on a clean object must leave _Modifier false, while a real change of Frais must raise it.

@@ -3,6 +3,10 @@
  * currency, and turns them into one write instruction. Each setter flags _Modifier only when the
  * value really changes. InstructionWrite then either inserts-or-updates the row, when No_Interne
  * is empty, or updates the row with that number.
+ *
+ * The charges are the difference between the two prices and are reached through Frais. ModeFrais
+ * chooses whether PA follows a new Pa_HC, keeping the charges as an amount or in proportion; by
+ * default PA is left alone.
  */
 using RepGestionSQL;
 using DalvaFen;
@@ -11,7 +15,8 @@
 namespace GestionBase.ClassWrite
 {
     /// <summary>
-    /// Classe permettant de connaitre les PA et PAHC des articles en monnaie
+    /// Classe permettant de connaitre les PA et PAHC des articles en monnaie,
+    /// ainsi que les frais compris entre les deux
     /// </summary>
     public class TPaMonnaies : TClassWrite
     {
@@ -19,6 +24,16 @@
         internal string _C_No_Monnaies;
         internal decimal _C_Pa_HC;
         internal decimal _C_PA;
+        // What happens to PA when Pa_HC receives a new value.
+        public enum TModeFrais
+        {
+            // PA is left as it is.
+            Libre,
+            // PA moves by the same amount as Pa_HC: PA - Pa_HC is kept.
+            Montant,
+            // PA moves in the same proportion as Pa_HC: PA / Pa_HC is kept.
+            Taux
+        }
         public string No_Article
         {
             get { return _C_No_Article; }
@@ -42,7 +57,14 @@
             get { return _C_Pa_HC; }
             set
             {
-                if (_C_Pa_HC != value) { _C_Pa_HC = value; _Modifier = true; }
+                if (_C_Pa_HC != value)
+                {
+                    // PaSuivant needs the Pa_HC being replaced, so it runs before the assignment.
+                    decimal NewPA = PaSuivant(value);
+                    _C_Pa_HC = value;
+                    _Modifier = true;
+                    PA = NewPA;
+                }
             }
         }
         public decimal PA
@@ -52,6 +74,19 @@
             {
                 if (_C_PA != value) { _C_PA = value; _Modifier = true; }
             }
+        }
+        // Charges included in PA. Setting them moves PA and leaves Pa_HC alone, whatever ModeFrais.
+        public decimal Frais
+        {
+            get { return _C_PA - _C_Pa_HC; }
+            set { PA = _C_Pa_HC + value; }
+        }
+        // Only read when Pa_HC is set. Choosing a mode changes no price, so _Modifier is left
+        // untouched.
+        public TModeFrais ModeFrais
+        {
+            get { return _ModeFrais; }
+            set { _ModeFrais = value; }
         }
         public void SetNo_Interne(string No_Interne)
         {
@@ -95,6 +130,23 @@
             }
             return inss;
         }
+        // Gives the PA that goes with a new Pa_HC under the current ModeFrais.
+        private decimal PaSuivant(decimal NewPa_HC)
+        {
+            switch (_ModeFrais)
+            {
+                case TModeFrais.Montant:
+                    return NewPa_HC + Frais;
+                case TModeFrais.Taux:
+                    // A zero Pa_HC gives no proportion: the amount is kept instead.
+                    if (_C_Pa_HC == 0) { return NewPa_HC + Frais; }
+                    // Multiplying first avoids rounding the ratio.
+                    return _C_PA * NewPa_HC / _C_Pa_HC;
+                default:
+                    return _C_PA;
+            }
+        }
+        private TModeFrais _ModeFrais = TModeFrais.Libre;
         internal string _I_No_PaMonnaies = "";
         public decimal PaModif = 0;
     }
